The DXF import needs arcs given by a polyline bulge: the tangent of a quarter of the sweep, positive for CCW. The arc arithmetic has no way to turn a bulge into a centre, radius, sweep and direction. Callers must work this out themselves and get the side or the sign wrong. The shared class should solve it.

The class already solves arcs in two ways. EPandRValues works from start, end, radius, direction and a "YES"/"NO" flag for sweeps of at most 180 degrees. CPandEPValues works from start, centre, end and direction. A DXF polyline vertex gives none of these directly. It gives start, end and a bulge. The bulge is tan(sweep/4), and its sign sets the direction. Anyone importing such a vertex has to derive the sweep, the radius and the side of the chord the centre lies on. That side is the part EPandRValues already gets right with its XOR of clockwise and minor.

So I want a bulge solver built on top of EPandRValues rather than a second copy of the centre geometry. The sweep is 4·atan(|bulge|). The radius follows from the chord, since chord = 2·R·sin(sweep/2). The direction is "CW" for a negative bulge and "CCW" otherwise. The minor flag is "YES" when the sweep is at most π. That leaves EPandRValues to place the centre. It also already treats a chord that overshoots the diameter only by rounding as a half circle, which is exactly the bulge = ±1 case. The result returns the centre as a Point, along with the radius, the sweep in degrees and the direction string, so the values feed straight into CalculateBezierPoints and Sweep.

Edge cases are a zero bulge, NaN, infinity and coincident start and end. All of these mean a straight segment, or no usable arc, so they return status 1, like the other solvers do for degenerate input. For finite bulges atan stays below π/2, so the sweep stays under 360. Any status from EPandRValues is passed on unchanged.

Take start (0,0) and end (2,0). A bulge of 1 gives a sweep of 180, radius 1, "CCW" and centre (1,0). A bulge of −0.41421356 (tan 22.5°) gives a sweep of 90, radius √2, "CW" and centre (1,−1). That centre puts the start at 135° and the end at 45°, a clockwise quarter turn. A test should pin down both cases and a zero bulge. I also note the bulge convention in the class summary.

@@ -8,6 +8,7 @@
     /// Arc arithmetic for the arc events, the frames, the leads, the graph and the DXF import. An
     /// arc runs from a start point round a centre, "CW" or "CCW", through a sweep given in degrees
     /// (0 up to 360). The drawing's Y axis grows upward, so CCW is the direction of growing angles.
+    /// A DXF polyline bulge is the tangent of a quarter of the sweep, positive for a CCW arc.
     /// </summary>
     public static class ArcCalc
     {
@@ -128,6 +129,28 @@
         }
 
         /// <summary>
+        /// Solves the arc from start to end given by a DXF polyline bulge. Returns status 0, the
+        /// centre, the radius, the sweep in degrees (under 360) and the direction ("CW" for a
+        /// negative bulge, "CCW" otherwise); status 1 when the bulge is zero or not finite or start
+        /// and end coincide, where the segment is straight.
+        /// </summary>
+        public static (int, Point, double, double, string) BulgeValues(Point start, Point end, double bulge)
+        {
+            string arcDir = bulge < 0 ? "CW" : "CCW";
+            double chord = Geometry.LineLength(start, end);
+
+            if (double.IsNaN(bulge) || double.IsInfinity(bulge) || Math.Abs(bulge) < 1e-12 || chord < 1e-12)
+            {
+                return (1, new Point(), 0, 0, arcDir);
+            }
+
+            double sweep = 4 * Math.Atan(Math.Abs(bulge));
+            double radius = chord / (2 * Math.Sin(sweep / 2));
+            (int status, double centerX, double centerY, Point _) = EPandRValues(radius, start, end, arcDir, sweep <= Math.PI ? "YES" : "NO");
+            return (status, new Point(centerX, centerY), radius, Geometry.Degrees(sweep), arcDir);
+        }
+
+        /// <summary>
         /// The sweep in degrees, above 0 and up to 360, from start to end round center in the
         /// direction arcDir ("CW" or anything else for CCW). Coincident start and end give 360.
         /// </summary>
